Which MENU number opens which function on a logged off Graphic Terminal is recorded only in the settings' description text, so code must repeat that mapping by hand. Let callers ask a terminal whether a given menu number is usable while logged off, without changing anything stored.

The menu shortcuts for a logged off terminal are independent boolean settings. The link between a setting and its number is prose: LoggedOffShowInfo, for instance, says in its IRDescription that System Information is allowed via MENU then 4. Code can read the flag but cannot start from the number 4 and find the flag. Anything that begins with a key number therefore needs its own copy of the mapping, and that copy can drift from the descriptions.

I want the mapping to sit beside the settings it describes, as a method taking the number and returning the matching flag. A method suits this better than another property, because the answer depends on an argument and because properties here are what Column maps to storage. An extra mapped value would duplicate existing flags and touch the stored layout for no gain. Parsing the description text would be fragile, since that wording is meant for people.

With LoggedOffShowInfo set to true, there is no call today that accepts 4; the caller has to know the property. With the method, 4 gives true, and gives false once the flag is cleared. Numbers with no assigned function, such as 0 or 5, give false rather than an exception, because a key that opens nothing is simply not allowed. Number 1 needs a caveat: the flag opens the named actions entry, but each action's own "Allow Logged Off Access" option still applies, so the method's comment has to say that true is not a promise for every action.

The header comment says every member is a plain auto-property with no logic, which stops being true, so it needs correcting too. The existing settings keep their names and attributes, and SirenAction, which only names the GraphicTerminal type in a filter, is unaffected. A test should turn on one flag at a time and check that only its own number answers true, then check 0 and 5 with all four flags on.

@@ -1,6 +1,7 @@
 /*
  * Declares the persisted settings that govern a Graphic Terminal while no user is logged on: what
- * it shows when idle and which menu shortcuts stay usable. Every member is a plain auto-property
+ * it shows when idle and which menu shortcuts stay usable. One method, which stores nothing, reports
+ * whether a logged off menu key is open. Every other member is a plain auto-property
  * with no logic or validation, mapped to storage by Column or ManyToOne and labelled by IR
  * attributes. The attributes group the members under "Logged Off Display" and "Logged Off Keys".
  * Several display flags only take effect together with other settings named in their descriptions.
@@ -128,6 +129,22 @@
         IRDisplayName("Allow Show Info"),
         IRDescription("System Information allowed via <MENU>, <4> .")]
         public bool LoggedOffShowInfo { get; set; }
+
+        /// <summary>
+        /// Tells whether the given number after MENU is open while logged off. For 1, each named
+        /// action's own "Allow Logged Off Access" option still applies. Unassigned numbers give false.
+        /// </summary>
+        public bool IsLoggedOffMenuKeyAllowed(int menuKey)
+        {
+            switch (menuKey)
+            {
+                case 1: return LoggedOffUserActions;
+                case 2: return LoggedOffQuickAlarmReview;
+                case 3: return LoggedOffAirconControl;
+                case 4: return LoggedOffShowInfo;
+                default: return false;
+            }
+        }
         #endregion
     }
 }
